The rules test in the stuff filter tests repeats the same accepted/rejected assertion nine times, differing only in the thing being judged. When one of them fails, the message only says that "accepted" was expected and "rejected" was found, and gives no hint of which thing was misjudged. The checks should read as grouped verdicts and name the thing whenever a verdict is wrong.

Each verdict in ThingIsJudgedByDefRangesSpecialFiltersThenMaterial is written as Assert.Equal("accepted", Answer(...)) or Assert.Equal("rejected", Answer(...)). Answer plays the "thing" command and trims the output, so the only value the assertion ever compares is the bare word. If the shirt at 49/100 hit points were wrongly let through, xunit would report Expected "rejected", Actual "accepted". That message is the same for all nine lines, so the thing that broke has to be found from the line number alone. The nine lines also hide the structure of the test: three plain acceptances, then one rejection, then four range cases.

I want one helper that takes a verdict and any number of things, and for each thing asserts that it gets that verdict. To get the thing into the failure message, the helper puts the thing on both sides of the comparison: it compares thing + ": " + verdict with thing + ": " + Answer(thing). Both sides share the same prefix, so the assertion passes exactly when Answer(thing) equals the verdict, just as before. No check gets weaker. On failure, the 49/100 case would now show "Apparel_Shirt stuff=Steel hp=49/100 quality=Good: rejected" against "Apparel_Shirt stuff=Steel hp=49/100 quality=Good: accepted". An assertion message overload would be the obvious alternative, but Assert.Equal for strings takes no user message in xunit, and wrapping everything in Assert.True would lose the expected/actual display. I keep Answer as it is, because other tests still call it directly.

The order of the Answer calls stays exactly as today. That matters a little, because each one plays a command against the shared game. The helper walks its things in the given order. The test keeps its sequence: granite knife, component, potato meal accepted; mixed meal rejected; the ranges set; the 50/100 shirt accepted; then the 49/100, Poor and quality-less shirts rejected; and after the "click damaged" step, the 99/100 knife rejected. The comments stay beside the cases they explain. The note that a missing quality counts as Normal moves inside the argument list, next to the plain "Apparel_Shirt stuff=Steel" entry.

Since params arrays are used, a single-thing call such as the damaged knife works unchanged. A call with no things would assert nothing, but no call site does that. The helper only reads Answer, so it adds no state of its own. It is static and private to the test class like the other helpers, so nothing outside depends on it.

Converting the other tests' verdicts would be the natural follow-up. I keep this change to the rules test, which holds most of the repetition, and to the helper it needs. The passing behaviour of every assertion stays identical; only the failure text grows to carry the thing's description.

@@ -37,6 +37,14 @@
 
 		static string Answer(string thing) {
 			return Play("thing " + thing).Trim();
+		}
+
+		/// <summary>Asserts that each thing, in the given order, gets the verdict.</summary>
+		static void Judged(string verdict, params string[] things) {
+			foreach (var thing in things) {
+				// The thing is put on both sides, so a failing check says which thing was misjudged.
+				Assert.Equal(thing + ": " + verdict, thing + ": " + Answer(thing));
+			}
 		}
 
 		/// <summary>Opens the zone's material filter, turns it on, ticks the materials and saves.</summary>
@@ -101,25 +109,22 @@
 		[Fact]
 		public void ThingIsJudgedByDefRangesSpecialFiltersThenMaterial() {
 			MaterialFilter("Rules", "steel", "potatoes");
-			Assert.Equal("accepted", Answer("MeleeWeapon_Knife stuff=BlocksGranite"));
-			Assert.Equal("accepted", Answer("ComponentIndustrial"));
-			Assert.Equal("accepted", Answer("MealSimple ingredients=RawPotatoes"));
-			Assert.Equal("rejected", Answer("MealSimple ingredients=RawPotatoes,Meat_Cow"));
+			Judged("accepted", "MeleeWeapon_Knife stuff=BlocksGranite", "ComponentIndustrial", "MealSimple ingredients=RawPotatoes");
+			Judged("rejected", "MealSimple ingredients=RawPotatoes,Meat_Cow");
 
 			SetRange("Rules", "allowedHitPointsPercents", new FloatRange(0.5f, 1f));
 			SetRange("Rules", "allowedQualities", new QualityRange(QualityCategory.Good, QualityCategory.Legendary));
 			// 50/100 gives 0.50, inside 0.5~1; 49/100 gives 0.49, outside it even with the small
 			// tolerance of IncludesEpsilon.
-			Assert.Equal("accepted", Answer("Apparel_Shirt stuff=Steel hp=50/100 quality=Good"));
-			Assert.Equal("rejected", Answer("Apparel_Shirt stuff=Steel hp=49/100 quality=Good"));
-			Assert.Equal("rejected", Answer("Apparel_Shirt stuff=Steel quality=Poor"));
-			// With no quality given, the check uses Normal, which is below Good.
-			Assert.Equal("rejected", Answer("Apparel_Shirt stuff=Steel"));
+			Judged("accepted", "Apparel_Shirt stuff=Steel hp=50/100 quality=Good");
+			Judged("rejected", "Apparel_Shirt stuff=Steel hp=49/100 quality=Good", "Apparel_Shirt stuff=Steel quality=Poor",
+				// With no quality given, the check uses Normal, which is below Good.
+				"Apparel_Shirt stuff=Steel");
 
 			// Unticking damaged disallows that special filter, so a knife at 99/100 hit points,
 			// inside the range, is still rejected because 99 is below 100.
 			Play("click damaged");
-			Assert.Equal("rejected", Answer("MeleeWeapon_Knife stuff=Steel hp=99/100"));
+			Judged("rejected", "MeleeWeapon_Knife stuff=Steel hp=99/100");
 		}
 
 		[Fact]
